The shell picks its light or dark theme only once, in its constructor, from App.currentTheme. When the user changes the theme in the settings, nothing can apply it to the shell that is already running. The only way to get the new look is to build a whole new shell, which throws away navigation state. We want the theme to be switchable at runtime, both on a given shell and on whichever shell is currently shown. Switching back and forth must not remove unrelated merged resource dictionaries, and asking for the theme already shown should change nothing.

Today the constructor does the theme work inline. After registering the routes, it removes the last entry of Resources.MergedDictionaries if there is at least one. It then sets HasNavigationBar to false. Finally, a switch on App.currentTheme adds a new LightTheme for Unspecified and Light, and a new DarkTheme for Dark. All of this sits inside the constructor's try, whose catch logs through ErrorLogger.ShowErrorLog with "AppShell" and "Konstruktor". There is no other entry point. Once the shell exists, its theme is fixed.

That is the gap. The app already keeps a current theme in App.currentTheme and already has an AppShell that is assigned as MainPage. A settings page that lets the user pick light or dark has nothing to call on the live shell. Building a new AppShell does work, because the constructor removes one dictionary before adding the theme. But it replaces the whole navigation stack just to swap colours.

The obvious first idea is to lift the existing removal and switch into a method and call it again later. That works only by accident. "Remove the last merged dictionary" is right for the first call, where the last entry is presumably the default theme merged in XAML, and it keeps the constructor behaving exactly as it does. On later calls it is fragile. If anything merges another dictionary into the shell's resources after construction, the next switch removes that dictionary and leaves the old theme in place. So I track the exact dictionary instance the shell added, in a private field. While that field is null, which is the first application, I keep the old rule and remove the last entry if the count is above zero. Once the field is set, I remove only that instance. The constructor's behaviour is unchanged, and later switches touch nothing they did not add.

I also remember the effective theme that is applied. Unspecified falls back to the light theme, exactly as the old switch did, so I fold it into Light before comparing. If a theme dictionary is already present and the effective theme matches the one applied, the method returns without touching the dictionaries. Swapping a dictionary for an identical one would make every DynamicResource re-resolve for nothing. A settings page that applies the stored choice every time it closes should not cause that churn. The applied theme is exposed read-only, so a page can ask what the shell currently shows without consulting App.currentTheme. The two can differ when a caller switches the shell without storing the choice.

The method does not write App.currentTheme. I do not know how that value is persisted or whether other code reacts to it. The file only ever reads it, so keeping it read-only here avoids changing any stored setting behind the caller's back. A caller that wants the choice to survive a restart keeps storing it where it is stored today and then asks the shell to apply it.

For callers that do not hold a reference to the shell, I add a small static entry point. It checks whether Application.Current?.MainPage is an AppShell, applies the theme to it, and returns true. If the main page is something else, or there is no application yet, it returns false. The app already assigns new AppShell() to MainPage and elsewhere compares the main page's type with AppShell, so this matches how the rest of the program locates the shell. Returning a bool lets the caller decide what to do when no shell is up yet, without an exception.

Error handling follows the file's style. The method has its own try/catch and logs with ErrorLogger.ShowErrorLog(true, ex.Message, "AppShell", "ApplyTheme"). One small observable difference follows from this. A failure while applying the theme during construction is now logged under "ApplyTheme" rather than "Konstruktor". It is still caught and swallowed as before, so the constructor still does not throw.

There is also a small ordering difference in the constructor. The removal of the last dictionary used to happen before SetHasNavigationBar, and the add happened after it. Now both happen together after SetHasNavigationBar, through the single call with App.currentTheme. SetHasNavigationBar sets an attached property on the shell and does not read resources, so this ordering does not matter.

Now some concrete cases. Suppose App.currentTheme is Dark when the shell is built. Today, one dictionary is removed, if any exists, and a DarkTheme is added. With the new lines the same happens on the first call, and the shell additionally records the DarkTheme instance and reports Dark as applied. Suppose the user then picks Light. Today nothing can change the running shell. With the new lines, the recorded DarkTheme instance is removed, a new LightTheme is added and recorded, and the applied theme becomes Light. If the settings page then applies Unspecified, that folds to Light, matches the applied theme, and nothing happens. Calling the static entry point while MainPage is not an AppShell returns false and changes nothing.

The method runs on whatever thread calls it, and merged dictionaries are UI state. Callers must therefore invoke it from the UI thread, as page event handlers naturally do. I say this in the doc comment rather than adding dispatching, because the constructor call needs to stay synchronous.

Other places need to agree. The file's header comment says the shell replaces the last merged dictionary with a theme chosen from App.currentTheme. That remains true at construction, but I extend it to say the theme can be switched later. The comment in the constructor about removing the last dictionary moves into the new method's documentation, since that is now where the removal happens and where the first-call rule is explained. The caller lines that assign MainPage = new AppShell() keep working unchanged. The route registrations, flags, popup pages and ticket handover are not touched.

A test should pin down a few things. Constructing with Dark leaves exactly one DarkTheme among the merged dictionaries, and the shell reports Dark. Switching to Light then leaves one LightTheme and no DarkTheme. A dictionary merged by the test after construction survives several switches in both directions. Applying Unspecified while Light is shown leaves the very same LightTheme instance in place. The static entry point returns false when MainPage is not an AppShell, and true after it applies the theme when it is.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Shell. It registers the routes behind the string navigation used elsewhere, such as
  * "LoginPage" and "MensaOrderPage", and replaces the last merged resource dictionary with a light
- * or dark theme chosen from App.currentTheme. Static flags record which pages are open, and static
+ * or dark theme chosen from App.currentTheme. The theme can be switched again at runtime without
+ * building a new shell. Static flags record which pages are open, and static
  * popup page instances are created once and reused. A pending ticket can be handed over a single
  * time. The file also defines a flyout page with a float WidthRatio bindable property, and
  * constants for a local REST endpoint and the centre server.
@@ -33,6 +34,16 @@
     public static BrowserPopupPage XBrowserPopupPage = new BrowserPopupPage();
     public static ErklaerungLoginPage XErklaerungLoginPage = new ErklaerungLoginPage();
     public static KontoBearbeitenPage KontoBearbeitenPopupPage = new KontoBearbeitenPage();
+
+    //Merke das eingebundene Theme, damit beim Umschalten genau dieses ersetzt wird
+    ResourceDictionary _themeDictionary = null;
+    AppTheme _angewendetesTheme = AppTheme.Unspecified;
+
+    /// <summary>
+    /// The theme this shell currently shows. Unspecified is reported as Light, because it falls
+    /// back to the light theme. Stays Unspecified until a theme has been applied.
+    /// </summary>
+    public AppTheme AngewendetesTheme => _angewendetesTheme;
 
     //Merke ein Ticket (Projektnummer und Ticket), das die LoginPage beim Erscheinen übernimmt
     static Tickets PNR_Ticket = null;
@@ -74,33 +85,66 @@
             Routing.RegisterRoute("AvatarVerwaltenPage", typeof(AvatarVerwaltenPage));
             Routing.RegisterRoute("KontoBearbeitenPage", typeof(KontoBearbeitenPage));
 
-            // Removes the last merged dictionary before the theme is added, so constructing the
-            // shell again does not stack a second theme. Unspecified falls back to the light
-            // theme.
-            if (Resources.MergedDictionaries.Count > 0)
+            Microsoft.Maui.Controls.NavigationPage.SetHasNavigationBar(this, false);
+
+            ApplyTheme(App.currentTheme);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.ShowErrorLog(true, ex.Message, "AppShell", "Konstruktor");
+        }
+
+    }
+
+    /// <summary>
+    /// Replaces the theme dictionary of this shell with the light or dark theme. Unspecified falls
+    /// back to the light theme. The first call removes the last merged dictionary, so the theme
+    /// merged by default is replaced and no second theme is stacked. Later calls remove only the
+    /// dictionary added before, so other merged dictionaries stay in place. Asking for the theme
+    /// that is already shown changes nothing. App.currentTheme is not written. Call on the UI thread.
+    /// </summary>
+    public void ApplyTheme(AppTheme theme)
+    {
+        try
+        {
+            AppTheme effektiv = theme == AppTheme.Dark ? AppTheme.Dark : AppTheme.Light;
+
+            if (_themeDictionary != null && effektiv == _angewendetesTheme)
+                return;
+
+            if (_themeDictionary != null)
+                Resources.MergedDictionaries.Remove(_themeDictionary);
+            else if (Resources.MergedDictionaries.Count > 0)
                 Resources.MergedDictionaries.Remove(Resources.MergedDictionaries.Last());
 
-            Microsoft.Maui.Controls.NavigationPage.SetHasNavigationBar(this, false);
-
-
-            switch (App.currentTheme)
-            {
-                case AppTheme.Unspecified:
-                    Resources.MergedDictionaries.Add(new LightTheme());
-                    break;
-                case AppTheme.Light:
-                    Resources.MergedDictionaries.Add(new LightTheme());
-                    break;
-                case AppTheme.Dark:
-                    Resources.MergedDictionaries.Add(new DarkTheme());
-                    break;
-            }
+            ResourceDictionary neu;
+            if (effektiv == AppTheme.Dark)
+                neu = new DarkTheme();
+            else
+                neu = new LightTheme();
+
+            Resources.MergedDictionaries.Add(neu);
+            _themeDictionary = neu;
+            _angewendetesTheme = effektiv;
         }
         catch (Exception ex)
         {
-            ErrorLogger.ShowErrorLog(true, ex.Message, "AppShell", "Konstruktor");
-        }
-
+            ErrorLogger.ShowErrorLog(true, ex.Message, "AppShell", "ApplyTheme");
+        }
+    }
+
+    /// <summary>
+    /// Applies the theme to the shell that is currently the main page. Returns false and changes
+    /// nothing when the main page is not an AppShell.
+    /// </summary>
+    public static bool ApplyThemeToCurrentShell(AppTheme theme)
+    {
+        if (Application.Current?.MainPage is AppShell shell)
+        {
+            shell.ApplyTheme(theme);
+            return true;
+        }
+        return false;
     }
 
 }
